Right now the install-type step will advance even if neither "server" nor "workstation" has been picked. In that case whatever is already in Info.Type is silently taken, and the log says "Estação". The step should not let the user continue until one option is explicitly chosen. The log should reflect the option actually chosen.

The two radio buttons are the only places that write Info.Type, and they are also what enables btnAvancar. The view, however, never sets the button's starting state itself. Whether Next starts disabled depends entirely on the markup. btnAvancar_Click trusts vm.Info.Type without checking that a choice was made this time. Because the view is probably recreated each time the ViewModel navigates to it, Info.Type can still hold a default or a leftover value while both radio buttons are unchecked. The ternary then turns anything that is not Server into "Estação" and calls NextView. With no button checked and Info.Type at its default, the log reads "O cliente selecionou a instalação no modo: Estação" (or Servidor, if the default happens to be Server) and the wizard moves on, even though the user picked nothing.

I prefer to base the decision on the radio buttons' IsChecked rather than on Info.Type. Info.Type has no "unset" state that I can rely on here, because I cannot tell a default enum value from a real choice. The buttons, by contrast, are unambiguous. A checked rdbtnServer or rdbtnWorkstation means the Checked handler has already written the matching value into Info.Type, so the stored value and the logged text stay consistent.

The change has two parts. The constructor explicitly disables btnAvancar right after InitializeComponent, so Next cannot be used before a Checked handler runs, whatever the markup says. btnAvancar_Click then reads both IsChecked values. If neither is true, it logs a warning, disables the button again and returns without calling NextView. Otherwise it logs "Servidor" or "Estação" from the checked button and advances as before. With Server checked, the outcome is still "Servidor" followed by NextView, and with Workstation checked it is still "Estação" followed by NextView. Only the no-choice case changes: it now stays on the step instead of advancing.

A test should pin down three things. A fresh view has Next disabled. Clicking Next with no radio checked does not call NextView. Each radio still produces its log text and advances. btnVoltar_Click is left alone, because going back needs no choice.

@@ -21,6 +21,9 @@
         public InstallTypeChoiseView()
         {
             InitializeComponent();
+            // Nothing is chosen yet, so Next stays disabled until one of the options is checked.
+            btnAvancar.IsEnabled = false;
+
             // The handlers are attached after InitializeComponent, so the named controls exist
             // when they run; DataContext is read only when a button is checked.
             rdbtnServer.Checked += (a, b) => 
@@ -50,8 +53,18 @@
         {
             ViewModel vm = (ViewModel)DataContext;
 
-            // Any type other than Server is logged as Estação.
-            string installType = vm.Info.Type == MachineType.Server ? 
+            // Info.Type may still hold a default or earlier value, so the checked button decides;
+            // without an explicit choice the step is not left.
+            bool isServer = rdbtnServer.IsChecked == true;
+            bool isWorkstation = rdbtnWorkstation.IsChecked == true;
+            if (!isServer && !isWorkstation)
+            {
+                logger.Warn("Avançar acionado sem que um tipo de instalação fosse selecionado.");
+                btnAvancar.IsEnabled = false;
+                return;
+            }
+
+            string installType = isServer ? 
                 "Servidor" : "Estação";
 
             logger.Info("O cliente selecionou a instalação no modo: " + installType);
